Two mutton stews read badly to players. One is offered as "a bowl of mutton and turnip pot" and described as sitting in a pot; the other is spelled "potage". Both should read as bowls of pottage, with existing catalogue references still working.

The turnip row has the noun "bowl", yet its short description is "a bowl of mutton and turnip pot" and its full description puts the food "in a close pot". A player holding the bowl is therefore told about a second vessel. The leek row has a milder fault: it says "potage" in both its short and full descriptions, while the catalogue already carries a key ending in "foraged_leaf_pottage". The cause in both cases is probably that the display wording follows the stable id too closely.

I settle on "pottage" for both. It names a thick dish that belongs in a bowl, it fits the Stew family the two summaries describe, and it stays close to the present names. Calling the turnip dish a stew would also work, but it drifts further from its id. Renaming the ids or the factory methods to match is the wrong trade: the tests look rows up by Metadata.StableKey and call factories by name, so those are references, whereas the descriptions are prose.

In concrete terms, PreindustrialFoodMuttonAndTurnipPot() now gives the short description "a bowl of mutton and turnip pot" and will give "a bowl of mutton and turnip pottage", still under the key "preindustrial_food_mutton_and_turnip_pot". PreindustrialFoodMuttonLeekPotage() goes from "a bowl of mutton leek potage" to "a bowl of mutton leek pottage", again with its key intact. The full descriptions follow: the turnips sit in a thick pottage instead of a close pot, and the leeks run through a dense pottage.

Both summaries explain the mismatch between name and family, so they need to say that the id and method name deliberately keep the older word; otherwise someone may later "fix" the key. A test should pin each key together with its new short description. Two things still have to be checked: whether a source table holds the same wording and must agree, and whether anything matches these items by their short description.

@@ -240,9 +240,11 @@
     }
 
     /// <summary>
-    /// The name says "pot", but the family passed is FoodCatalogueFamily.Stew, with a matching
-    /// "Family / Stew" tag. Classification comes from these arguments, not from the wording of the
-    /// name. The noun is "bowl", and the short description begins "a bowl of", as in every row.
+    /// Players read this dish as a pottage, while the stable id and the factory name keep the older
+    /// "pot" so that existing references still resolve. The family passed is
+    /// FoodCatalogueFamily.Stew, with a matching "Family / Stew" tag. Classification comes from
+    /// these arguments, not from the wording of the name. The noun is "bowl", and the short
+    /// description begins "a bowl of", as in every row.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodMuttonAndTurnipPot()
     {
@@ -253,9 +255,9 @@
         {
             Metadata = new CatalogueMetadata("preindustrial_food_mutton_and_turnip_pot", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), (DatabaseSeeder.ItemSeederOwnershipPolicy)0, (DatabaseSeeder.CatalogueReadiness)0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()),
             Noun = "bowl",
-            ShortDescription = "a bowl of mutton and turnip pot",
-            LongDescription = null,
-            FullDescription = "Pale turnips sit among mutton pieces in a close pot coated with savoury juices.",
+            ShortDescription = "a bowl of mutton and turnip pottage",
+            LongDescription = null,
+            FullDescription = "Pale turnips sit among mutton pieces in a thick pottage glossed with savoury juices.",
             Size = SizeCategory.Small,
             Quality = ItemQuality.Standard,
             WeightInGrams = 520.0,
@@ -410,8 +412,10 @@
     }
 
     /// <summary>
-    /// The name says "potage", but this row is passed FoodCatalogueFamily.Stew and tagged "Family /
-    /// Stew". Like the other Hearty rows, it weighs 520 grams.
+    /// The text shown to players spells the dish "pottage", while the stable id and the factory
+    /// name keep "potage" so that existing references still resolve. This row is passed
+    /// FoodCatalogueFamily.Stew and tagged "Family / Stew". Like the other Hearty rows, it weighs
+    /// 520 grams.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodMuttonLeekPotage()
     {
@@ -422,9 +426,9 @@
         {
             Metadata = new CatalogueMetadata("preindustrial_food_mutton_leek_potage", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), (DatabaseSeeder.ItemSeederOwnershipPolicy)0, (DatabaseSeeder.CatalogueReadiness)0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()),
             Noun = "bowl",
-            ShortDescription = "a bowl of mutton leek potage",
-            LongDescription = null,
-            FullDescription = "Soft leeks form pale ribbons through a dense potage enriched with mutton juices.",
+            ShortDescription = "a bowl of mutton leek pottage",
+            LongDescription = null,
+            FullDescription = "Soft leeks form pale ribbons through a dense pottage enriched with mutton juices.",
             Size = SizeCategory.Small,
             Quality = ItemQuality.Standard,
             WeightInGrams = 520.0,
